The private helpers that read and write the general block for the PGM saves do more than they need to. The read builds an empty wrapper nobody uses, fills a fixed request byte by byte and checks for null only to return null. The write turns a yes/no answer back into the same yes/no. Make both say plainly what they do, with identical requests and results, so the exchange is easier to review.

ReadGeneralWrapper starts by constructing a GeneralWrapper that nothing afterwards touches: the value that leaves the method is readWrapper, the one the interpreter produces. The unused object misleads, because it looks like a default that a failed read might fall back on, and no such fallback exists. It is also built before the try, so an exception from that constructor would escape the method's own catch. Dropping it leaves every step of the read inside the try.

The request itself is four constant bytes, yet it takes an allocation and four indexed assignments to state them. An array initialiser holding 0x03, 0xE0, 0x00, 0x20 gives the same length and the same order, and it lets me compare the request with the panel's protocol at a glance. These bytes go to the device, so they are the one thing here that must not shift. I keep the name paramGeneral and the Packet construction exactly as they are, and the comment about the fixed four-byte parameter stays true.

The other two spots are branches that restate their input. If ReadGeneral gives null, the present lines test for it and return null; if it gives a wrapper, they return that wrapper. Returning the call directly yields null and the same wrapper in those two cases. In SendGeneralWrapperData, when VerifyExpectedAckNack answers true the negated test fails and the method reaches return true; when it answers false the method returns false. Returning the check itself gives true for true and false for false. It is already negated inside an if, so it is a plain bool and needs no conversion. Both calls remain inside their try blocks, so an exception from the parser or from the acknowledgement check still lands in the same catch as today.

I considered folding the two exchanges into one shared routine, since each builds a Packet and passes its FullPacket to SendAndReceive. The write, however, needs its own packet again afterwards to compare with the answer, while the read only needs the reply. A shared routine would have to hand back both, which is more machinery than the few lines it saves. Simplifying each helper where it stands is the smaller and clearer step.

Nothing outside these private bodies has to change. SelrenoPgmsRepositoryImpl creates the class with new SelrenoPgmDataSource(), and that is untouched. A test with a fake socket service should pin down that the read packet is still built from those four bytes in that order, that an answer the interpreter turns into null still comes out as a failed read, and that the write reports true only when the acknowledgement check accepts the answer. I would also keep a case where the socket call throws during the read, to confirm that it is still handled within the helper.

@@ -91,28 +91,18 @@
         /// </summary>
         private async Task<GeneralWrapper> ReadGeneralWrapper()
         {
-            GeneralWrapper generalWrapper = new GeneralWrapper();
-
             try
             {
-                byte[] paramGeneral = new byte[4];
-                paramGeneral[0] = 0x03;
-                paramGeneral[1] = 0xE0;
-                paramGeneral[2] = 0x00;
-                paramGeneral[3] = 0x20;
+                byte[] paramGeneral = {0x03, 0xE0, 0x00, 0x20};
 
                 // The fixed four-byte parameter is sent unchanged with the memory-read command,
                 // and the answer is parsed against the connected panel.
                 var generalPackage = new Packet(CommandTypesAmt8000.CMD_READ_MEMORY_, paramGeneral);
                 var generalData = await _socketCommunicationService.SendAndReceive(generalPackage.FullPacket);
 
-                var readWrapper =
-                    SelrenoInterpreterInformation.ReadGeneral(generalData, _centralService.ConnectedAlarmPanel);
-
-                if (readWrapper == null)
-                    return null;
-
-                return readWrapper;
+                // A null from the parser is passed on as it is and means a failed read.
+                return SelrenoInterpreterInformation.ReadGeneral(generalData,
+                    _centralService.ConnectedAlarmPanel);
             }
             catch (Exception ex)
             {
@@ -135,11 +125,8 @@
                     await _socketCommunicationService.SendAndReceive(generalPackage.FullPacket);
 
                 // As in the other writes, the answer is compared with the packet that was sent.
-                if (!SelrenoWriteInformationBuilder.VerifyExpectedAckNack(answerGeneralData,
-                    generalPackage.FullPacket))
-                    return false;
-
-                return true;
+                return SelrenoWriteInformationBuilder.VerifyExpectedAckNack(answerGeneralData,
+                    generalPackage.FullPacket);
             }
             catch (Exception ex)
             {
